When a supply order is already pegged and only part of it is left over, netting the next requirement counts its full quantity again. Only the surplus still held on that order should count towards a later requirement, so that real shortages are not hidden.

DoNetByOrder starts its running total sp with the full 令单余量 of the order at _ps, whether or not that order is already pegged. Further down the loop the rule is different: an order with 返溯单号 or 返溯行号 set adds only the absolute value of its 重规划量. The reduction of 结存量 ignores that distinction too, always subtracting the full 令单余量. An order partly used by one requirement can therefore serve the next one as if it were untouched.

Take an order of 8 that is already pegged with 重规划量 at -4, and a next requirement of 10, with on-hand equal to safety stock. Today sp starts at 8, the loop condition holds, and 结存量 drops to 2. Only 4 units are really free, so the open need should be 6. With the surplus used in both places, sp starts at 4 and 结存量 becomes 6. With a need of 6 instead, the present total of 8 keeps the loop from being entered, while the correct total of 4 lets the surplus be taken and leaves 2 open.

Correcting only the starting total would not be enough, because the subtraction would still remove 8. I want one value for the order at _ps that feeds both the total and the subtraction, so the two cannot drift apart. It has to be read before pegging touches the row, and read again each time _ps moves on. The expression the loop already uses for pegged orders gives the right quantity, so I keep that rule and do not invent another.

An unpegged order still contributes its full 令单余量, so plain netting keeps its figures. An order that is pegged with 重规划量 at 0 now contributes nothing even when it comes first, which matches how the loop treats later orders. The DoRecordOrder call stays as it is. A test should pin the 10 and 6 cases above, plus an unpegged order of 8 against 10, which leaves 2 both before and after.

@@ -497,8 +497,6 @@
 
 			decimal sp=new decimal(0);
 
-			sp+=(decimal)orderrows[_ps]["令单余量"];
-
 			requirerows[_pr]["结存量"]=(decimal)requirerows[_pr]["结存量"]-_onhand+_safqty;
 
 			_onhand=_safqty;
@@ -506,6 +504,12 @@
 			ss=(decimal)requirerows[_pr]["结存量"];
 
 
+
+			// Quantity the order at _ps can still supply. An earlier requirement may have used part
+			// of it, and then only the surplus held in its 重规划量 is left.
+			decimal free=(orderrows[_ps]["返溯单号"].Equals("") && orderrows[_ps]["返溯行号"].Equals(0))?(decimal)orderrows[_ps]["令单余量"]:Math.Abs((decimal)orderrows[_ps]["重规划量"]);
+
+			sp+=free;
 
 			while(_onhand+sp<=ss+_safqty)
 
@@ -533,7 +537,8 @@
 
 
 
-				requirerows[_pr]["结存量"] = (decimal)requirerows[_pr]["结存量"] - (decimal)orderrows[_ps]["令单余量"];
+				// Take off the same quantity that was counted in sp.
+				requirerows[_pr]["结存量"] = (decimal)requirerows[_pr]["结存量"] - free;
 
 
 
@@ -550,7 +555,9 @@
 
 
 				// An order already pegged adds only the surplus held in its 重规划量.
-				sp+=(orderrows[_ps]["返溯单号"].Equals("") && orderrows[_ps]["返溯行号"].Equals(0))?(decimal)orderrows[_ps]["令单余量"]:Math.Abs((decimal)orderrows[_ps]["重规划量"]);
+				free=(orderrows[_ps]["返溯单号"].Equals("") && orderrows[_ps]["返溯行号"].Equals(0))?(decimal)orderrows[_ps]["令单余量"]:Math.Abs((decimal)orderrows[_ps]["重规划量"]);
+
+				sp+=free;
 
 			}
 
